When a node serves a publish store packet, the caller learns nothing about the result. A publication ignored because the sender is not the item's creator, or because its date is not recent, looks exactly like one that was stored. For comments, the caller also cannot tell whether the thread's index reference was sent out.

Let code that serves such a packet find out which of these happened, including why an item was ignored. Existing callers of Respond must keep working unchanged, and what is stored, logged, thrown and sent over the network must stay as it is today.

Serving a published item ends in one of several quite different ways, and the present code throws that knowledge away. Respond returns void. When the item's CreatorPeer differs from sender.NodeId it writes a warning and returns; when Utility.IsRecentTime says no to the PublishDate it writes another warning and returns. When everything is in order, it stores the item and also simply returns. From the caller's side these three are the same event.

That matters most where a node serves its own publication. The layer builds a PublishStorePacket from a signed envelope and calls Respond on it directly, passing itself and a sender. If the item is ignored there, the only trace is a line in the log. Code cannot sensibly react to a log line, so a caller that wants to tell a user that the item was refused has nothing to work with.

The cause is only that the information stops at the return statements. Each decision is already taken in a definite place: two early returns for ignored items, one branch that calls the item's own store procedure, and the comment handling, which either stays local or starts an IterativeStoreContext for the thread reference. Nothing new has to be computed. Each of these exits just has to name itself.

I cannot change the return type of Respond, because it overrides a member of StorePacket and callers use it as it is. So I keep Respond with its signature and let it delegate to a new public method, RespondWithOutcome, which holds the existing body and returns a PublishStoreOutcome. Respond drops the returned value. That way there is one implementation of the serving rules, and whoever does not care about the result sees no difference.

Another way would be to remember the result in a property on the packet. I reject it because the class is a DataContract that represents a message. What one node did with the message is not part of the message, and the same packet object could be served more than once, so the property would hold whichever answer came last. A return value belongs to exactly one call and leaves the serialized shape alone, since no data member is added.

Throwing on an ignored item is also wrong. Ignoring is a normal reaction to a message from another peer, and the present code treats it that way with a warning and a return. Callers of Respond would suddenly have to catch something. Only the existing ArgumentNullException for a null layer or sender remains, and it passes through Respond just as it does through the new method, because the check sits at the top of the shared body.

A plain bool would answer whether the item was stored, but it would lose the reason, and the two refusals call for different reactions. A mismatch of creator and sender will not go away by trying again with the same pair, while an item with an old date probably needs a fresh publication date. So I want separate values, IgnoredCreatorMismatch and IgnoredNotRecent. The common prefix makes it easy to see which values mean that nothing was stored.

On the accepting side, an ordinary item yields Stored. For comments I distinguish three cases, because the comment handling has a second job: a node sufficiently close to the comment's key also looks after the thread's index reference. CommentStoredOutsideKeyArea says that this node has no such duty, CommentStoredThreadRefKept says that it has the duty but no refresh was needed, and CommentStoredThreadRefSent says that a new reference is on its way. To pass this up, RespondComment returns the outcome instead of void, which is safe because it is private.

I have to be careful about what the names promise. Stored means that the item's store procedure was called against the local LHT; whether that procedure may itself decline an item is its own affair, and I do not claim to know it here. In the same way, ThreadRefSent is returned right after isc.Start(), so it says that sending was started and not that any other node received the reference. The comments on the enum state both limits.

Take an item whose CreatorPeer is node A and which arrives with a sender whose NodeId is B. Today the comparison is true, the inconsistency warning is logged and Respond returns, with nothing for the caller. With the new method the same warning is logged, nothing is stored, and the caller gets IgnoredCreatorMismatch. If that item also has a stale date, the answer is still IgnoredCreatorMismatch, because the creator check comes first and I keep that order.

Now take a valid comment served by a node too far from the comment's key. Today the last branch logs that it calls the comment's store procedure, calls StoreMyself on the local LHT and falls off the end of the method. Afterwards it does exactly the same and returns CommentStoredOutsideKeyArea. If the node is in the alpha-area and the thread needs a new reference, the context is started as before and the answer is CommentStoredThreadRefSent.

Since every path must now return a value, the compiler helps: a branch that forgets its outcome does not build. In the near-key branch the return for the sent case sits inside the inner condition, directly after the start, and the return for the kept case follows that condition, so the two cannot be confused. The class comment also says that the item is stored in Respond(); that still holds through delegation, and I point from there to the method that reports the result.

A test should pin down one case per outcome: a foreign sender, an old PublishDate, an ordinary item, and a comment in each of its three situations. For the two ignored cases it should also check that the local LHT has not gained the item. One more check is worth having: calling Respond on an ignored item still returns quietly, and a null sender still raises ArgumentNullException through both methods. Callers that want the result can then move over one at a time.

@@ -5,9 +5,51 @@
 namespace Distropine.Layer2
 {
     /// <summary>
+    /// What became of a published DataItem at the node that served its <code>PublishStorePacket</code>.
+    /// 
+    /// "Stored" means that the DataItem's own store procedure was called against the local LHT.
+    /// </summary>
+    public enum PublishStoreOutcome
+    {
+        /// <summary>
+        /// Nothing stored: the sender is not the peer named as the item's creator.
+        /// </summary>
+        IgnoredCreatorMismatch,
+
+        /// <summary>
+        /// Nothing stored: the publication date of the item is not from recent time.
+        /// </summary>
+        IgnoredNotRecent,
+
+        /// <summary>
+        /// Stored. The item is not a comment, so no thread's index-reference is involved.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// Comment stored. This node is not close enough to the comment's key to maintain
+        /// the index-reference of the thread.
+        /// </summary>
+        CommentStoredOutsideKeyArea,
+
+        /// <summary>
+        /// Comment stored. This node maintains the index-reference of the thread, but the
+        /// reference did not need to be updated.
+        /// </summary>
+        CommentStoredThreadRefKept,
+
+        /// <summary>
+        /// Comment stored, and sending of an updated index-reference of the thread was started.
+        /// It is not known yet whether any other node has received the reference.
+        /// </summary>
+        CommentStoredThreadRefSent
+    }
+
+    /// <summary>
     /// Arrival of <code>PublishStorePacket</code> to a node represents "news" about the creation of a DataItem.
     /// 
     /// Any normal node that receives it stores the DataItem (in PublishStorePacket's Respond() method).
+    /// Callers that need to know what became of the DataItem use RespondWithOutcome() instead.
     /// </summary>
     [DataContract]
     public class PublishStorePacket : StorePacket
@@ -29,6 +71,19 @@
         #region Responding
         public override void Respond(Layer layer, Contact sender)
         {
+            // Whoever calls Respond() is not interested in the outcome.
+            RespondWithOutcome(layer, sender);
+        }
+
+        /// <summary>
+        /// Serves the packet exactly as Respond() does, and additionally tells the caller
+        /// whether the DataItem was stored or why it was ignored.
+        /// </summary>
+        /// <param name="layer">The layer of the node that serves the packet.</param>
+        /// <param name="sender">The contact from which the packet came.</param>
+        /// <returns>What this node did with the published DataItem.</returns>
+        public PublishStoreOutcome RespondWithOutcome(Layer layer, Contact sender)
+        {
             #region Checking whether to serve
             if (layer == null || sender == null) throw new ArgumentNullException();
             var log = new MyLogger(2m, layer.myContact, string.Format("{0}/Respond([{1}])", GetType().Name, Value));
@@ -37,13 +92,13 @@
             if (Value.Content.CreatorPeer != sender.NodeId)
             {
                 log.Warning("Error when serving publish store: Inconsistent sender nodeID in L0 packet vs. creator nodeID in DataItem. Ignoring publish store.");
-                return;
+                return PublishStoreOutcome.IgnoredCreatorMismatch;
             }
             // Stale publications are dropped to limit replay of old items.
             if (!Utility.IsRecentTime(Value.Content.PublishDate))
             {
                 log.Warning("Error when serving publish store: Publication date of data item is not from recent time. Ignoring publish store.");
-                return;
+                return PublishStoreOutcome.IgnoredNotRecent;
             }
             #endregion
 
@@ -54,10 +109,11 @@
                 // Nothing on top of dataitem's own storing procedure.
                 log.Info("Calling dataitem's store procedure against local LHT.");
                 value.StoreMyself(layer.lht);
+                return PublishStoreOutcome.Stored;
             }
             else
             {
-                RespondComment(layer, cmtenv, log);
+                return RespondComment(layer, cmtenv, log);
             }
         }
 
@@ -65,8 +121,10 @@
         /// In case of comments, we need the following additional handling:
         /// If this node is sufficiently close to comment's key(-URL), we need to additionally take care of
         /// updating the index-reference to the url of the commented thread.
+        /// 
+        /// The comment is stored in every case; the outcome tells what happened to the index-reference.
         /// </summary>
-        private void RespondComment(Layer layer, IDataItemEnvelope<Comment> cmtenv, MyLogger log)
+        private PublishStoreOutcome RespondComment(Layer layer, IDataItemEnvelope<Comment> cmtenv, MyLogger log)
         {
             if (cmtenv == null || layer == null) throw new ArgumentNullException();
 
@@ -104,12 +162,16 @@
                         dirrefNotifyStore);
                     var isc = new Distropine.Layer1.IterativeStoreContext(layer.layer1, true, dirrefNotifyStore);
                     isc.Start();
+                    return PublishStoreOutcome.CommentStoredThreadRefSent;
                 }
+
+                return PublishStoreOutcome.CommentStoredThreadRefKept;
             }
             else
             {
                 log.Info("Calling comment's store procedure against local LHT.");
                 cmtenv.StoreMyself(layer.lht);
+                return PublishStoreOutcome.CommentStoredOutsideKeyArea;
             }
         }
         #endregion
